Rows printed by PrintReader, and so by PrintTable, cannot always be read back correctly. NULL looks the same as an empty string, binary columns show only a type name, and a value or column name containing a semicolon or a line break tears its row apart, although each row is promised as one line. Every value should be recognisable: NULL shown as NULL, binary data in hex, shortened with its length when long, and ambiguous text (including the word NULL itself or text starting with a quote) in quotes with C# escapes. All other values and the row count line should print as they do today.

PrintReader builds each row by calling ToString on every field and joining the results with a semicolon. That is fine for numbers, dates and harmless text, but it discards information in the cases a data access demo most wants to show. The cause is the same each time: the only thing that decides how a field looks is ToString, and ToString knows nothing about the line the field ends up in.

Take a row holding the number 7, a database NULL and the text Kiel; Nord. DBNull.Value.ToString() is an empty string, so the present line comes out as 7;;Kiel; Nord. A reader sees four fields under three column names and cannot tell whether the second was NULL or an empty string. With the new code the same row reads 7;NULL;"Kiel; Nord", which has an obvious reading.

Line breaks are worse, because the summary on PrintReader says that the rows appear a line each. A text made of a, a carriage return, a line feed and b currently spreads over two output lines, and the second looks like another row, while the closing count still says one. In the new form it is printed as "a\r\nb", with the escapes as visible characters, so one row stays one line. Column names go through the same treatment, since an alias in a query may contain a semicolon just as a value may, and a torn heading would misalign everything beneath it.

Binary columns are a plain loss today: a byte array prints as System.Byte[], whatever it holds. I want hex with a 0x prefix, so the bytes 01, 0A and FF become 0x010AFF. An image or document column could produce an enormous line, so I stop after 16 bytes and append the total, which for a 20-byte value means 16 bytes in hex followed by "... (20 Bytes)". A value of exactly 16 bytes is printed whole, without the suffix, and an empty array gives just 0x, which still differs from both NULL and empty text.

I considered quoting every text field, which would be the simplest rule to describe. It would also change the output of nearly every demo that prints a table, for no gain where the text is harmless. So quotes appear only where the plain form could be misread: when the text contains a semicolon, a carriage return or a line feed, when it starts with a quote character, or when it is exactly NULL. The last two keep the notation honest, because otherwise the real text NULL would look like a missing value, and text that already begins with a quote would look like one we had quoted.

Inside the quotes I use backslash escapes instead of the doubled quotes known from CSV files. CSV quoting leaves line breaks as they are, which would not cure the row splitting, and whoever reads these demos knows C# literals anyway. The backslash itself must then be escaped within quotes, or a literal backslash followed by n could not be told from a line feed. Outside quotes nothing is escaped, so a path such as C:\temp is printed exactly as before, and so is a quote character in the middle of otherwise harmless text.

Some things I leave alone on purpose. An empty string still prints as nothing between the semicolons, which is unambiguous once NULL has its own word. Numbers and dates still use their own ToString with the current culture, since a demo may well want to show precisely that. A text that happens to start with 0x is not quoted either; confusing it with a binary value is possible but unlikely, and the column name normally settles it. The decision on quoting also lets null or empty text straight through, because it looks at the first character and because joining treats both as empty today.

PrintTable needs no logic of its own, because it hands the table's reader to PrintReader and therefore gets the same presentation. No public signature changes, and output still goes through Ausgabe, which the demo catalogue sets before a run and resets to null afterwards, so that arrangement is unaffected. Something that parses the printed rows might notice the new notation; as this is display text for a viewer or a console, that is probably nobody, but it is worth a quick check.

A test can assign a StringWriter to Ausgabe and print a small DataTable. It should pin down NULL beside an empty string and beside the text NULL, a semicolon and a line break in both a value and a column name, a leading quote, and a backslash with and without quoting. For binary data the lengths 0, 16 and 17 matter, because the shortening begins just past 16. One row of ordinary numbers and words should come out unchanged, as should the line with the number of rows.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace de.ZentaVia.DemoViewer
 {
@@ -28,6 +29,14 @@
     {
         [ThreadStatic]
         static TextWriter ausgabe;
+
+        const string NullText = "NULL";
+
+        /// <summary>Longer binary values are cut off after so many bytes in a printed row.</summary>
+        const int BytesProFeld = 16;
+
+        /// <summary>Characters that would tear a printed row apart.</summary>
+        static readonly char[] Trennzeichen = { ';', '\r', '\n' };
 
         internal static TextWriter Ausgabe
         {
@@ -56,14 +65,18 @@
             Ausgabe.WriteLine("FEHLER: " + text);
         }
 
-        /// <summary>Prints the rows of the reader, a line each, the columns separated by ";".</summary>
+        /// <summary>
+        /// Prints the rows of the reader, a line each, the columns separated by ";".
+        /// NULL appears as NULL, binary values in hex; text that would tear the row apart
+        /// or could be misread appears in quotes, with escapes as in C#.
+        /// </summary>
         public static void PrintReader(IDataReader reader)
         {
-            Ausgabe.WriteLine(string.Join(";", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)));
+            Ausgabe.WriteLine(string.Join(";", Enumerable.Range(0, reader.FieldCount).Select(i => InEinerZeile(reader.GetName(i)))));
             int zeilen = 0;
             while (reader.Read())
             {
-                Ausgabe.WriteLine(string.Join(";", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i].ToString())));
+                Ausgabe.WriteLine(string.Join(";", Enumerable.Range(0, reader.FieldCount).Select(i => FeldText(reader[i]))));
                 zeilen++;
             }
             Ausgabe.WriteLine("(" + zeilen + " Zeilen)");
@@ -81,5 +94,40 @@
         {
             PrintReader(table.CreateDataReader());
         }
+
+        /// <summary>The text of a single value in a printed row.</summary>
+        static string FeldText(object wert)
+        {
+            if (wert is DBNull) return NullText;
+            byte[] bytes = wert as byte[];
+            return bytes != null ? BinaerText(bytes) : InEinerZeile(wert.ToString());
+        }
+
+        static string BinaerText(byte[] bytes)
+        {
+            string hex = "0x" + BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, BytesProFeld)).Replace("-", "");
+            return bytes.Length <= BytesProFeld ? hex : hex + "... (" + bytes.Length + " Bytes)";
+        }
+
+        /// <summary>Puts the text in quotes if it could be misread in a printed row.</summary>
+        static string InEinerZeile(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            if (text.IndexOfAny(Trennzeichen) < 0 && text[0] != '"' && text != NullText) return text;
+
+            StringBuilder zeile = new StringBuilder("\"");
+            foreach (char zeichen in text)
+            {
+                switch (zeichen)
+                {
+                    case '\r': zeile.Append("\\r"); break;
+                    case '\n': zeile.Append("\\n"); break;
+                    case '"': zeile.Append("\\\""); break;
+                    case '\\': zeile.Append("\\\\"); break;
+                    default: zeile.Append(zeichen); break;
+                }
+            }
+            return zeile.Append('"').ToString();
+        }
     }
 }
